The droplet's shape constraints divide by the distance between two points. When a ring point lands on the center, or two neighbouring ring points land on the same spot, that distance is zero. The correction then becomes NaN. It spreads through the shared center to every point, and the drop vanishes or draws garbage until it respawns after its lifetime runs out. Coincident points should instead be pushed apart into a sensible shape, with every coordinate staying finite. The rest of the soft-body behaviour should stay exactly as it is.

SatisfyConstraints runs two kinds of distance constraint. One ties the center, pos[0], to each ring point at initRadius. The other ties neighbouring ring points to the chord length dist, including the closing pair of pos[NUMPOINTS - 1] and pos[1]. Each constraint takes delta between the two points and its length. It forms diff = (deltalength - rest) / deltalength and moves both points by delta times a share times diff. The comments already admit that coincident points make deltalength zero. Nothing guards against it.

Take a center at (100, 100) and ring point 3 also at (100, 100). The delta is (0, 0), so diff is (0 - 15) / 0, which is negative infinity, and delta * stiffness * diff is 0 times infinity, which is NaN. Both pos[3] and pos[0] become NaN. The later pairs in the same loop subtract from pos[0] again, and the center constraints read it on the next iteration and step. Soon every point is NaN. Nothing recovers them until updateWaterdrop calls reset() once animCount passes dropLife. The points can probably end up coincident when collision pushes press two of them onto the same spot on an edge, or when the drop gets crushed between obstacles.

An exact check against zero is not enough. For a delta with tiny components, the squares inside Length() can underflow to zero while delta itself is not zero. Dividing then gives infinity rather than NaN, and the point still flies off. So I treat any length below a small threshold as coinciding. I keep that threshold as a private field, minSeparation = 0.0001, next to the other tuning fields. It is far below anything the drop uses as a rest length, since initRadius is 15 and dist is the chord of a 40 degree step.

When the points coincide, I still need a direction to push along. Skipping the correction looks simpler, but it can trap the drop for good. If every point has collapsed onto one spot, every pair skips and the drop never recovers its shape. A random direction would bring in a Random instance and make the drop behave differently from run to run. The rest shape already gives a deterministic direction for each pair. Ring point i sits at initRadius times (sin, cos) of 2πi/(NUMPOINTS - 1) from the center, as the constructor and reset() lay it out. I add a small private helper, restDirection(i), that returns that unit vector. In the fallback, delta is replaced by a vector of length minSeparation along the rest-shape direction for the pair, and deltalength is set to minSeparation. The existing formula then runs unchanged.

For the center pair, delta is pos[0] - pos[j], and in the rest shape that points along -restDirection(j). For ring pairs, delta is pos[j] - pos[j + 1], which points along restDirection(j) - restDirection(j + 1). That difference is normalized and scaled. For the closing pair it is restDirection(NUMPOINTS - 1) - restDirection(1). These differences are never zero, because the nine ring directions are distinct.

With the fallback, the example runs like this. For j = 3 the rest direction is (sin 120°, cos 120°), about (0.866, -0.5). Delta becomes about (-0.0000866, 0.00005), and diff is (0.0001 - 15) / 0.0001, about -149999. The move delta * 0.5 * diff comes to about 7.5 along (0.866, -0.5). So pos[3] goes to about (106.50, 96.25) and pos[0] to about (93.50, 103.75). They end up almost exactly 15 apart, the same result as a pair that was already lined up along its rest direction. For neighbouring ring points the same sum puts them dist apart, each moving half the gap, because direction is 0.5.

Pairs whose length is at or above minSeparation take exactly the old path. The numbers for normal frames do not change. Stiffness, direction, the iteration count, the boundary clamping and the order of integrate, constrain and collide are all left alone. The constructor and reset() keep their own inline sin/cos expressions. Only the new helper shares the formula, and its comment says it matches their layout.

The comments that warned about NaN become false once the guards exist. The center-pair comment shrinks to describe the fraction of the gap. The "As above" note on the ring pairs gives way to a short comment in the fallback. detectAndRelax has its own zero-length problem when an obstacle repeats a corner and Normalize yields NaN normals. That case does not corrupt the drop's points, though, because every comparison against NaN fails and the point is left untouched. It is a separate concern, and I leave it out here.

A test should build a Waterdrop, set pos[3] equal to pos[0], and run SatisfyConstraints with a level large enough that the clamp does nothing. Afterwards every coordinate must be finite, and the center-to-ring-point distance should have moved back toward initRadius. A second case should set pos[4] equal to pos[5], and a third should set pos[NUMPOINTS - 1] equal to pos[1] to cover the closing pair. The strongest case collapses all ten points onto one spot. It should pass the finite check and, after a few calls, come back to roughly a ring of radius 15.

@@ -30,6 +30,9 @@
         private int dropLife = 400;
         private bool onSurface;
         private Vector2 surfaceNormal = new Vector2(0, 0);
+        // Distances below this count as two points coinciding; the shape constraints divide by
+        // the distance, so they fall back to the rest shape for a direction instead.
+        private float minSeparation = 0.0001f;
 
 
         public Waterdrop(Vector2 POSITION)
@@ -61,6 +64,13 @@
                 pos[i] = pos[0] + initRadius * new Vector2((float)Math.Sin(2 * Math.PI * i / (NUMPOINTS - 1)), (float)Math.Cos(2 * Math.PI * i / (NUMPOINTS - 1)));
                 prevpos[i] = prevpos[0] + initRadius * new Vector2((float)Math.Sin(2 * Math.PI * i / (NUMPOINTS - 1)), (float)Math.Cos(2 * Math.PI * i / (NUMPOINTS - 1)));
             }
+        }
+
+        // Unit direction from the center to ring point i in the undeformed drop, the same
+        // directions the constructor and reset() lay the ring out along.
+        private Vector2 restDirection(int i)
+        {
+            return new Vector2((float)Math.Sin(2 * Math.PI * i / (NUMPOINTS - 1)), (float)Math.Cos(2 * Math.PI * i / (NUMPOINTS - 1)));
         }
 
         public Rectangle rectangle()
@@ -156,8 +166,14 @@
                 {
                     delta = pos[0] - pos[j];
                     float deltalength = delta.Length();
-                    // Fraction of the gap to correct; if a ring point coincides with the center,
-                    // deltalength is zero and this yields NaN.
+                    if (deltalength < minSeparation)
+                    {
+                        // The ring point sits on the center, so delta has no direction; take the
+                        // rest-shape direction, which points from the ring point to the center.
+                        delta = -restDirection(j) * minSeparation;
+                        deltalength = minSeparation;
+                    }
+                    // Fraction of the gap to correct.
                     float diff = (deltalength - initRadius) / deltalength;
                     pos[j] += delta * stiffness * diff;
                     pos[0] -= delta * stiffness * diff;
@@ -171,7 +187,14 @@
                 {
                     delta = pos[j] - pos[j + 1];
                     float deltalength = delta.Length();
-                    // As above, coincident neighbours divide by zero.
+                    if (deltalength < minSeparation)
+                    {
+                        // Coincident neighbours: take the direction between them in the rest shape.
+                        delta = restDirection(j) - restDirection(j + 1);
+                        delta.Normalize();
+                        delta *= minSeparation;
+                        deltalength = minSeparation;
+                    }
                     float diff = (deltalength - dist) / deltalength;
                     pos[j + 1] += delta * direction * diff;
                     pos[j] -= delta * direction * diff;
@@ -180,6 +203,14 @@
                 //Last pair of points.  This could have been written as a for loop instead
                 delta = pos[NUMPOINTS - 1] - pos[1];
                 float deltalength1 = delta.Length();
+                if (deltalength1 < minSeparation)
+                {
+                    // Coincident closing pair: take the direction between them in the rest shape.
+                    delta = restDirection(NUMPOINTS - 1) - restDirection(1);
+                    delta.Normalize();
+                    delta *= minSeparation;
+                    deltalength1 = minSeparation;
+                }
                 float diff1 = (deltalength1 - dist) / deltalength1;
                 pos[1] += delta * direction * diff1;
                 pos[NUMPOINTS - 1] -= delta * direction * diff1;
